The background stock preload after login gives up for good if a mirror-sensitive operation is running when it checks, even if that operation ends seconds later. The first visit to the stock screen then gets no benefit from it. The preload should hold off for up to about five minutes and run once the operation finishes, but still be skipped if the user has just loaded stock themselves.

WarmStockDataDeferredAsync waits 2.5 seconds and then reads IsMirrorSensitiveOperationActive exactly once. If it is true, the method returns and nothing in it tries again. The preload is probably reached only once per session, as a post-login step, so one unlucky reading costs the user the whole warmup. The moments after login are also a plausible time for mirror work to be in progress. Standing aside is right, because the preload should not compete with that work; the weakness is treating a temporary condition as a final answer.

I want the method to wait for the operation to end, within a limit. Simply lengthening the initial 2.5-second delay would slow every start and still depend on a single reading. Having the code that clears the mirror state signal the preload would be more precise, but it would reach into code this optional step has no business changing. A small polling helper, EsperarTurnoPrecargaStockAsync, is enough: it checks every 10 seconds and gives up after 5 minutes. It uses Task.Delay with ConfigureAwait(false), as the existing delay does, so no thread is held while it waits.

The recent-interactive-load check has to move into the same loop. If it ran only after the wait, a user who opened stock early in a long operation could have fallen outside StockDeferredWarmupSkipWindow by then, and the preload would repeat work already done. Checking on every turn catches that, provided the window is longer than the 10-second interval, which is probably so but should be confirmed. Both conditions lead to a plain return today, so asking about the interactive load first does not alter the result when neither or both hold. The 45-second token is created after this point, so waiting does not eat into the query budget.

Take an operation that is active at the first check and ends 35 seconds later. Today the method returns at that first check and no stock is preloaded. With the loop, the checks at roughly 0, 10, 20 and 30 seconds find it active, the one at about 40 seconds finds it finished, and the preload proceeds. If no operation is active and there was no recent load, the helper answers true on its first turn with no extra delay, just as now. If the operation never ends, the method returns quietly at the first check at or past 5 minutes.

One consequence is that the task returned by WarmStockDataDeferredAsync can stay pending about five minutes longer. RunPostLoginWarmupsAsync is awaited elsewhere in the program, so whether anything important follows that await still has to be checked. Tests should pin down four cases: idle proceeds at once, an operation that ends is followed by the preload, one that outlasts the limit gives up, and an interactive load during the wait cancels it. The method summary also has to describe the wait, since it currently says the method gives up.

@@ -545,10 +545,44 @@
             }
         }
 
+        private static readonly TimeSpan StockWarmupMirrorPollInterval = TimeSpan.FromSeconds(10);
+        private static readonly TimeSpan StockWarmupMirrorMaxWait = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// Waits until no mirror-sensitive operation is active. Returns false when the preload
+        /// should be skipped: the wait reached StockWarmupMirrorMaxWait, or the user loaded stock
+        /// interactively in the meantime.
+        /// </summary>
+        private static async Task<bool> EsperarTurnoPrecargaStockAsync()
+        {
+            var espera = Stopwatch.StartNew();
+            while (true)
+            {
+                // Checked on every turn, so a load made early in a long wait is not missed.
+                if (WasInteractiveStockLoadRecent(StockDeferredWarmupSkipWindow))
+                {
+                    return false;
+                }
+
+                if (!IsMirrorSensitiveOperationActive)
+                {
+                    return true;
+                }
+
+                if (espera.Elapsed >= StockWarmupMirrorMaxWait)
+                {
+                    return false;
+                }
+
+                await Task.Delay(StockWarmupMirrorPollInterval).ConfigureAwait(false);
+            }
+        }
+
     /// <summary>
     /// Deferred stock preload. It is skipped on low-end or resource-constrained machines; otherwise
-    /// it waits 2.5 seconds and gives up if a mirror-sensitive operation is active or if an
-    /// interactive stock load happened within StockDeferredWarmupSkipWindow.
+    /// it waits 2.5 seconds, then holds off while a mirror-sensitive operation is active, and gives
+    /// up if that takes too long or if an interactive stock load happened within
+    /// StockDeferredWarmupSkipWindow.
     /// </summary>
     private static async Task WarmStockDataDeferredAsync()
         {
@@ -564,11 +598,7 @@
             }
 
             await Task.Delay(2500).ConfigureAwait(false);
-            if (IsMirrorSensitiveOperationActive)
-            {
-                return;
-            }
-            if (WasInteractiveStockLoadRecent(StockDeferredWarmupSkipWindow))
+            if (!await EsperarTurnoPrecargaStockAsync().ConfigureAwait(false))
             {
                 return;
             }
